Sending a panel to a new column always puts it at the top row, and sending it to a new row always puts it at the first column. Callers should be able to choose to keep the panel's current row or column, so it stays level with its neighbours. Existing calls must behave as before.

placePanelInNewColumn ends by setting panel.RowIndex to 0 and panel.ColumnIndex to newColIndex, and placePanelInNewRow does the mirror image with ColumnIndex 0 and newRowIndex. Only one index has to change for the panel to land in fresh space. The reset of the other one is a placement policy fixed inside the method, so a caller that wants the panel to slide straight out to the right or straight down has to remember the old index and write it back afterwards.

I let the caller decide through a second boolean argument on each method: resetRowPosition for the column move and resetColumnPosition for the row move. The one-argument forms stay and pass true, so they compile and place panels as they do today. An optional parameter would be shorter, but it would change the existing signatures, and a separate overload avoids that. Dropping the reset altogether would silently move panels differently for anyone relying on the top row or first column.

Take a panel at row 2, column 1 with a column span of 2 in a grid of four columns. Today it ends at row 0, column 4. The one-argument call still gives that, and so does passing true. Passing false gives row 2, column 4. For the row move, a panel at column 3 goes to column 0 today; with false it stays at column 3 in the first new row.

Keeping the index should be safe: the panel already occupies that row or column, and the space it moves into is newly appended, so it should not land on another panel. A null panel still returns early, because the guard sits in the form that does the work. The copying of widths and heights does not depend on the new argument. Tests should pin both values of the argument for both directions, starting from a nonzero row and column, plus the one-argument calls still resetting to 0.

@@ -790,6 +790,14 @@
         /// </summary>
         public void placePanelInNewColumn(DragPanel panel)
         {
+            placePanelInNewColumn(panel, true);
+        }
+
+        /// <summary>
+        /// When resetRowPosition is false, the panel keeps its current row in the new column.
+        /// </summary>
+        public void placePanelInNewColumn(DragPanel panel, bool resetRowPosition)
+        {
             if (panel == null)
             {
                 return;
@@ -804,7 +812,10 @@
                 addOneColumn(w);
             }
 
-            panel.RowIndex = 0;
+            if (resetRowPosition)
+            {
+                panel.RowIndex = 0;
+            }
             panel.ColumnIndex = newColIndex;
         }
 
@@ -814,6 +825,14 @@
         /// </summary>
         public void placePanelInNewRow(DragPanel panel)
         {
+            placePanelInNewRow(panel, true);
+        }
+
+        /// <summary>
+        /// When resetColumnPosition is false, the panel keeps its current column in the new row.
+        /// </summary>
+        public void placePanelInNewRow(DragPanel panel, bool resetColumnPosition)
+        {
             if (panel == null)
             {
                 return;
@@ -826,7 +845,10 @@
                 addOneRow(h);
             }
 
-            panel.ColumnIndex = 0;
+            if (resetColumnPosition)
+            {
+                panel.ColumnIndex = 0;
+            }
             panel.RowIndex = newRowIndex;
         }
 
